The device mode logic in VehiclesControllerHandler is harder to read than it should be. Finding the neighbouring mode relies on a third-party LINQ import and a nested conditional, switching forward and switching back each spell out the same sequence, and the mode that accepts every device is recognised only by comparing a cast number with zero. Please make this logic read plainly in terms of device modes, with the switching sequence stated once. Wrapping, the order of events, which devices are accepted and everything callers use today must stay exactly as they are.

The job of this code is small: hold a device mode, move it one step forward or back with wrapping, and decide whether a device fits the current mode. The way it is written hides that. The mode is an enum, yet nearly every decision about it is phrased as integer work, and the reader has to translate each one back into what it means for a mode.

GetModeByIndex is the clearest case. It takes the values of DeviceType, casts the sequence to int, walks it with Last to find the maximum, and then packs three outcomes into one nested conditional expression split over two lines. A four-line comment has to explain the result, because the expression does not show at a glance which arm is the wrap backwards, which is the wrap forwards and which is the ordinary case.

The LINQ calls there also come from UniLinq, a third-party copy of LINQ, and Cast and Last in that method are what the import serves. Swapping in System.Linq would remove the odd dependency, but would keep a sequence walk where none is needed. Enum.GetValues already hands back an array sorted by value, so casting it to DeviceType[] and reading the last element says the same thing directly, and the import can go.

I replace the nested conditional with two guarded returns and a final cast. The comparisons stay as they are: strictly below zero yields the last mode, strictly above the last mode's value yields DeviceType.None, and anything else is cast. I keep the method's name, parameter and protected access, since a derived handler may probably call it. The caveat about contiguous enum values remains true, so it stays as a comment beside the cast it concerns.

Taking the example in the existing comment, with values 0 to 3, stepping forward from 3 asks for index 4. Today modeMaxIndex is 3, the first test fails, 4 > 3 holds and None comes back. In the new form lastMode is the member with value 3, the first guard is skipped, the second compares 4 with 3 and returns None. Stepping back from 0 asks for -1, and both forms return the member with value 3. Index 2 is cast to the member with value 2 in both.

A tempting alternative is modulo arithmetic over the number of modes, which would fold both wraps into one formula. I decide against it because it changes results: index 6 gives None now, while a modulo over four values would give the member with value 2. Looking up the current mode's position in the array would also behave differently if the enum ever had gaps. This is a readability change, so neither is justified here.

NextMode and PreviousMode are the second problem. Each clears the handler, assigns a new mode and invokes onChangeMode, and the only real difference between them is + 1 against - 1. The explanation of why Clear comes first is written twice, while the remark about the later periodic pass appears only in NextMode, although it applies equally to going back. Two copies of an order-sensitive sequence invite someone to adjust one and forget the other.

I move that sequence into a private StepMode that takes the signed step, and the two public methods become one call each. The order inside is unchanged: Clear runs while the old mode is still set, then the mode is assigned, then onChangeMode is invoked with the handler. That matters because a listener reading DeviceMode during the event must see the new value, and whatever Clear triggers must still see the old one. RemoteController calls both NextMode and PreviousMode without arguments, so their signatures have to stay as they are.

With the assignment living in one place, the private setter on DeviceMode no longer earns its keep. It only forwards to the deviceMode field, and StepMode can write that field directly, as IsAcceptable already reads it directly. The property becomes a single getter expression. Outside the class nothing changes, because the setter was never reachable there, and ModesView, which casts DeviceMode to an int, still gets the same value.

The third awkward spot is IsAcceptable, where (int) deviceMode == 0 means that no filtering takes place. The comment has to say so, since the bare number does not. Writing DeviceType.None instead looks natural, but these lines never establish that None has the value 0; it is probably so, yet I would be relying on the enum's declaration for a behaviour I promise to preserve. So I name the concept with a constant, AnyDeviceMode, defined as default(DeviceType), which is the zero value by definition of the language.

I also split the base check out of the combined boolean. If base.IsAcceptable rejects the device, the method returns false at once, just as the && short-circuits today, so device.Type is still not read in that case. After that the return line holds only the mode rule. With mode value 0, an acceptable device of type value 2 is taken both before and after. With mode value 1, the same device is refused by both versions, and a device of type value 1 passes.

There are few edges beyond these. Enum.GetValues repeats a value when two members share it, but the last element is still the largest, so aliases do no harm. The array cannot be empty, because DeviceType.None exists. A mode holding a value beyond the last member still steps as before: from 7 with a last value of 3, the next mode is None, and the previous one asks for index 6 and is None too.

A test worth having would drive NextMode from the last mode and PreviousMode from the first, and check DeviceMode each time from inside an onChangeMode listener, which pins both the wrapping and the ordering. Another would check acceptance of one device under the zero mode, its own mode and a different mode. The last thing to confirm is that the project builds without the UniLinq import, since its extension methods are the only library calls this change takes away.

@@ -1,5 +1,4 @@
 using System;
-using Devdog.General.ThirdParty.UniLinq;
 using Evlemex.OccupyMars.Controllers.Devices;
 using Evlemex.OccupyMars.Controllers.Devices.Data;
 using UnityEngine;
@@ -19,11 +18,7 @@
         /// <remarks>
         ///		Can be found in data classes folder
         /// </remarks>
-        public DeviceType DeviceMode
-        {
-            get => deviceMode;
-            private set => deviceMode = value;
-        }
+        public DeviceType DeviceMode => deviceMode;
 
         #endregion
 
@@ -31,6 +26,11 @@
         /// The camera that will render remote controlling
         /// </summary>
         public GameObject RenderObject => renderObject;
+
+        /// <summary>
+        ///		The mode with the value 0, in which the handler accepts devices of every type
+        /// </summary>
+        private const DeviceType AnyDeviceMode = default(DeviceType);
 
         #region Protected Serialized Fields
 
@@ -74,20 +74,31 @@
         #endregion
 
         /// <summary>
-		///		The utility method that gains device type based on index for logic below
+		///		Gets the device mode for an index, wrapping at both ends of <see cref="DeviceType"/>
 		/// </summary>
-        /// <param name="index">The index of <see cref="DeviceType"/> to obtain</param>
-        /// <returns>The <see cref="DeviceType"/> based on index</returns>
+        /// <param name="index">The numeric value of the mode to obtain; it may lie outside the enum</param>
+        /// <returns>The mode with that value, or the mode at the opposite end</returns>
         protected DeviceType GetModeByIndex(int index)
         {
-            // Wraps at both ends: with values 0..3, index 4 gives None and -1 gives 3. Values in
-            // between are cast directly, so stepping lands only on defined members when the enum
-            // values are contiguous. Last() is the largest value because Enum.GetValues returns
-            // them sorted.
-            var modeMaxIndex = Enum.GetValues(typeof(DeviceType)).Cast<int>().Last();
+            // Enum.GetValues returns the members sorted, so the last one has the largest value.
+            var modes = (DeviceType[]) Enum.GetValues(typeof(DeviceType));
+            var lastMode = modes[modes.Length - 1];
 
-            return index < 0 ? (DeviceType) modeMaxIndex :
-                index > modeMaxIndex ? DeviceType.None : (DeviceType) index;
+            // Before the first mode: continue from the last one.
+            if (index < 0)
+            {
+                return lastMode;
+            }
+
+            // Past the last mode: start over.
+            if (index > (int) lastMode)
+            {
+                return DeviceType.None;
+            }
+
+            // Cast directly, so stepping lands only on defined members when the enum values are
+            // contiguous.
+            return (DeviceType) index;
         }
 
         /// <summary>
@@ -95,21 +106,27 @@
         /// </summary>
         public void NextMode()
         {
-            // Clear, because it's necessary to reconnect all devices
-            Clear();
-            // Once Clear has detached everything, the next periodic pass, up to 2.2 s later,
-            // reattaches only the devices the new mode accepts.
-            DeviceMode = GetModeByIndex((int) DeviceMode + 1);
-            onChangeMode.Invoke(this);
+            StepMode(1);
         }
         /// <summary>
         ///		The method used by UI binded to switch user's device mode form vehicles to drones and so on
         /// </summary>
         public void PreviousMode()
         {
+            StepMode(-1);
+        }
+
+        /// <summary>
+        ///		Moves the device mode by the given step and notifies the listeners
+        /// </summary>
+        /// <param name="step">1 for the next mode, -1 for the previous one</param>
+        private void StepMode(int step)
+        {
             // Clear, because it's necessary to reconnect all devices
             Clear();
-            DeviceMode = GetModeByIndex((int) DeviceMode - 1);
+            // Once Clear has detached everything, the next periodic pass, up to 2.2 s later,
+            // reattaches only the devices the new mode accepts.
+            deviceMode = GetModeByIndex((int) deviceMode + step);
             onChangeMode.Invoke(this);
         }
 
@@ -120,9 +137,13 @@
         /// <returns>'True' if device is acceptable by that handler</returns>
         public override bool IsAcceptable(ControllerDevice device)
         {
-            // A mode whose value is 0 accepts every device type; any other mode accepts only its
-            // own type.
-            return base.IsAcceptable(device) && ((int) deviceMode == 0 || deviceMode == device.Type);
+            if (!base.IsAcceptable(device))
+            {
+                return false;
+            }
+
+            // Any mode other than AnyDeviceMode accepts only its own type.
+            return deviceMode == AnyDeviceMode || deviceMode == device.Type;
         }
 
         [Serializable]
